BuildGetCommand accepts Node and Monitor, Query, Template and Attributes in any mixture, although Get-NcDiagnosisConfig selects settings in separate ways that do not go together. A caller who passes Node with Query, or Template with a filter or Attributes, gets back a command that looks fine and can only go wrong once it is run, far from the mistake.

Such mixtures should be refused when the command is built, with an ArgumentException whose message names the arguments that clash. Every sound combination must keep working, including Template given as false, and the documentation should state the rule.

BuildGetCommand is the one place where arguments turn into a Get-NcDiagnosisConfig command. Its signature takes Node, Monitor, Template, Query and Attributes side by side, all optional, and its summary says that a null argument leaves its parameter off. So anything that is not null, except a Template or Verbose given as false, goes on the command, whatever else is there. Nothing at the start of the method looks at the arguments together; the first thing it does is settle Verbose.

The cmdlet does not work that way. It is declared with a default parameter set called ByName, which only makes sense if there are other sets beside it. The wrappers in this class show the same split: Get_Template passes nothing but the Template flag, the controllers and the retry count, and Get_ByQuery notes that Node and Monitor stay null. The rule is respected by these methods but never stated or enforced by the public builder they rely on.

Take Node as an array holding "node1" together with a Query prototype. Today the builder puts both on the command and returns it as if all were well. PowerShell probably rejects it when it is invoked, because no single parameter set holds both, and the error then speaks of parameter sets rather than of the call that mixed them. With the check in place the same call stops at once with the message "Query cannot be combined with Node."

Template is the second case, and it is stricter. It asks for an empty object to fill in, so there is nothing to filter and no attribute list to narrow, and Get_Template accordingly has no Attributes parameter. Template true with an Attributes prototype gives a command carrying both today. Under the new rule it gives "Template cannot be combined with Attributes." With both Node and Monitor present as well, the message lists them in order, starting with Node, so the caller can repair everything in one go.

I consider letting one argument win quietly, for instance dropping Node when Query is present. That would produce a command that runs, but it answers a different question from the one asked: someone who names a node and gets settings for other nodes has no hint that the name is ignored. Merging Node and Monitor into the Query prototype is no better, since it would alter an object the caller owns and would need knowledge of its fields that this class does not use. Refusing is the honest result.

The check belongs in the builder and not in Get, Get_Template and Get_ByQuery. Those methods have fixed signatures that already keep the ways of selecting apart, so a check there could never fire. The builder is public and virtual, and it is the only point where a mixture can come in. I keep the rule in a small private static helper so that the body of the builder still reads as a list of parameters, and I call it before anything else in the method happens.

Template needs care because it is nullable. The existing comment says the switch appears only when it is true, and that null and false behave alike. The check has to follow the same reading: Template false with Node is an ordinary selection by name and must still be accepted. I therefore work out the flag once at the top and use that value both for the check and for deciding whether the switch is put on the command, so the two cannot drift apart.

Attributes is only a problem next to Template. Node with Attributes is what Get offers, and Query with Attributes is what Get_ByQuery offers, so the helper counts Attributes as clashing only when the flag is true. An array that is empty but not null still counts as given, because the builder treats null as the only sign of absence. Controller, Verbose, ErrorAction and ZapiRetryCount select nothing, so the check leaves them alone.

What a caller notices is the timing and the type of the failure. Code that builds a mixed command merely to inspect it now gets an ArgumentException instead of a command object, and code that catches a PowerShell error for such a mixture on invocation meets the new exception earlier. I accept that, since such a command is probably never runnable. The summary has to change too, as it speaks of Node and Monitor as the only filters while the signature also takes Query, and the exception deserves its own entry in the documentation.

A test can work on the builder alone, without a controller. It should pin that Node with Query, Monitor with Query, and Template true with each of Node, Monitor, Query and Attributes throw, and that the message names both sides. It should equally pin what stays allowed: no arguments at all, Node with Monitor and Attributes, Query with Attributes, Template true alone, and Template false beside Node, where the command must carry no Template switch.

@@ -29,11 +29,19 @@
 		}
 
 		/// <summary>
-		/// Builds the get command with only Node and Monitor as identity filters. A null argument
-		/// leaves its parameter off, and a missing Verbose turns verbose output on.
+		/// Builds the get command. Settings are selected by Node and Monitor, by Query, or not at
+		/// all when Template asks for an empty object. These ways cannot be mixed, and Template
+		/// does not take Attributes either. A null argument leaves its parameter off, and a missing
+		/// Verbose turns verbose output on.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Arguments that cannot be combined are given together.
+		/// </exception>
 		public virtual PowerShell BuildGetCommand([Optional] String[] Node, [Optional] String[] Monitor, [Optional] Nullable<bool> Template, [Optional] DiagnosisConfigInfo Query, [Optional] DiagnosisConfigInfo Attributes, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Nullable<bool> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<int> ZapiRetryCount)
 		{
+			bool template = Template.HasValue && Template.Value;
+			CheckSelection(template, Node, Monitor, Query, Attributes);
+
 			if (!Verbose.HasValue)
 			{
 				Verbose = true;
@@ -52,7 +60,7 @@
 				cmd.AddParameter("Monitor", Monitor);
 			}
 			// The switch appears only when Template is true. Null and false behave alike.
-			if (Template.HasValue && Template.Value)
+			if (template)
 			{
 				cmd.AddParameter("Template");
 			}
@@ -84,6 +92,39 @@
 			return cmd;
 		}
 
+		/// <summary>
+		/// Refuses arguments that Get-NcDiagnosisConfig cannot take in one call. The message names
+		/// every argument that clashes with Template or Query.
+		/// </summary>
+		private static void CheckSelection(bool template, String[] Node, String[] Monitor, DiagnosisConfigInfo Query, DiagnosisConfigInfo Attributes)
+		{
+			List<String> clashing = new List<String>();
+			if (Node != null)
+			{
+				clashing.Add("Node");
+			}
+			if (Monitor != null)
+			{
+				clashing.Add("Monitor");
+			}
+			// Query and Attributes go together. Only Template rules them out.
+			if (template && Query != null)
+			{
+				clashing.Add("Query");
+			}
+			if (template && Attributes != null)
+			{
+				clashing.Add("Attributes");
+			}
+
+			// Without Template or Query the selection is by name, and nothing clashes.
+			if ((template || Query != null) && clashing.Count > 0)
+			{
+				String selector = template ? "Template" : "Query";
+				throw new ArgumentException(selector + " cannot be combined with " + String.Join(", ", clashing.ToArray()) + ".");
+			}
+		}
+
 		/// <summary>Returns a collection of configuration settings for the diagnosis subsystem.</summary>
 		///
 		/// <param name="Node">The name of the node for which information is to be returned. Can take single string values or arrays of string values.</param>
@@ -111,7 +152,8 @@
 		///
 		public virtual IEnumerable<DiagnosisConfigInfo> Get_Template([Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount)
 		{
-			// The true in third position is the Template argument. The other filters stay null.
+			// The true in third position is the Template argument. The filters and Attributes stay
+			// null, since Template cannot be combined with them.
 			PowerShell cmd = BuildGetCommand(null, null, true, null, null, Controller, null, null, ZapiRetryCount);
 
 			Collection<PSObject> result = Invoke(cmd);
@@ -128,7 +170,8 @@
 		///
 		public virtual IEnumerable<DiagnosisConfigInfo> Get_ByQuery(DiagnosisConfigInfo Query, [Optional] DiagnosisConfigInfo Attributes, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount)
 		{
-			// Filters only by the Query prototype. Node and Monitor stay null.
+			// Filters only by the Query prototype. Node and Monitor stay null, since Query cannot be
+			// combined with them.
 			PowerShell cmd = BuildGetCommand(null, null, null, Query, Attributes, Controller, null, null, ZapiRetryCount);
 
 			Collection<PSObject> result = Invoke(cmd);
